There is no single way to start a new match with clean zombie-point counters. Callers zero the six player and enemy counters themselves, sometimes one at a time, which makes it easy to forget one of them. Add one call that clears all zombie points for both sides. Coins and the selected game mode must stay untouched, because they carry over between matches.

Game_Manager keeps six zombie-point counters in static fields: PlayerZombiePoints, PlayerZombiePoints_1 and PlayerZombiePoints_2, plus the same three for the enemy. The static constructor sets each of them to zero once, right after PlayerCoins = 0. After that nothing in the class ever resets them, and because they are static they outlive any scene. Elsewhere in the program, the ball logic clears single counters such as PlayerZombiePoints_2 and EnemyZombiePoints_1. The match tests reset the player side with a chained assignment before each case. Any code that wants a fresh match has to list all six fields by hand. Missing one leaves a stale score in the next match, and nothing warns about it.

I want one public static method, ResetZombiePoints, that zeroes all six counters. I also want the static constructor to call it instead of repeating the six assignments, so the initial state and a reset cannot drift apart. PlayerCoins keeps its own explicit zero in the constructor and is deliberately not part of the reset. The armor shop compares coins against ArmorPrice, so coins are meant to persist across matches. CurrentGameMode is also left alone, because it is set from player settings, not per match. I considered a broader "reset everything" method that also restores CurrentGameMode and PlayerCoins. That would wipe state the rest of the game expects to keep, so the narrower reset is the right one.

Calling a static method from the static constructor is safe. The method only assigns fields of the same class and touches no other static member that could still be unset. The first external call to ResetZombiePoints triggers the static constructor first, which fills the armor tables and zeroes the counters, and then the method zeroes them again. That is harmless. The existing partial resets in the ball logic stay as they are; they express in-match rules, not a match restart. Every existing read and write of the public fields keeps compiling, since no field is renamed or removed.

Here is an example. After some play, PlayerZombiePoints_1 is 3, EnemyZombiePoints is 7 and PlayerCoins is 5000. Today a caller has to write six assignments to get back to zero. With the new method, one call leaves all six counters at 0 while PlayerCoins stays at 5000 and CurrentGameMode stays at whatever it was, for example "Basketball_Deathmatch". Before any interaction, reading any counter still gives 0, exactly as now.

A test should set every one of the six counters to non-zero values, set PlayerCoins and CurrentGameMode, and call the reset. It should then assert that all six counters are 0 and that the coin count and game mode are unchanged. A second check should assert that the counters read 0 on first access, pinning down that the constructor still initialises them through the shared method.

@@ -158,13 +158,8 @@
       CurrentGameMode = "Football_Deathmatch";
 
       PlayerCoins = 0;
-      PlayerZombiePoints = 0;
-      PlayerZombiePoints_1 = 0;
-      PlayerZombiePoints_2 = 0;
-
-      EnemyZombiePoints = 0;
-      EnemyZombiePoints_1 = 0;
-      EnemyZombiePoints_2 = 0;
+
+      ResetZombiePoints();
    }
 
 
@@ -190,4 +185,22 @@
 
 
    //----------------------------------------------------
+
+
+   public static void ResetZombiePoints ()
+   {
+      // Clears the zombie points of both sides, including the _1 and _2 counters, so a new match
+      // starts from zero. PlayerCoins and CurrentGameMode are left as they are: coins carry over
+      // between matches and the mode comes from the player settings.
+      PlayerZombiePoints = 0;
+      PlayerZombiePoints_1 = 0;
+      PlayerZombiePoints_2 = 0;
+
+      EnemyZombiePoints = 0;
+      EnemyZombiePoints_1 = 0;
+      EnemyZombiePoints_2 = 0;
+   }
+
+
+   //----------------------------------------------------
 }
